Subject IDs can be created that the rest of the program cannot read back. Typing "-5", "+5" or " 5" into the new-ID or change-ID forms passes validation and gives a short ID such as "-000005". A number wider than the short-ID length, for example 1234567, is used as it is and not cut. Combining an invalid short part with a team ID still yields a string ending in the delimiter. Invalid numeric input should be rejected (null) at every step, including when a whole ID is built, so that no unparseable ID is ever created.

The class builds subject IDs as team ID, delimiter, then a short ID that is supposed to be exactly Length digits. GetShortID(string) is the validator that the new-ID and change-ID forms use: they treat a null result as "reject". Its last branch hands anything that is not a full ID, not "チーム" and not a team-plus-number string to int.TryParse. GetShortID(int) then pads the number with the custom format built from Length zeros.

The weakness is that these two steps accept more than a short ID can hold. The plain int.TryParse overload uses integer number styles, which allow a leading sign and surrounding white space. So "-5", "+5" and " 5 " all parse. The pad step does nothing about range either. Its own comment says so: values with more than six digits are not cut, and a negative value keeps its sign. With Length 6, GetShortID("-42") returns "-000042" today, and GetShortID(1234567) returns "1234567". Neither fits the Length-digit short-ID pattern that fullTaishoushaIDRegex is built from, so GetTeamID probably returns null for any whole ID made from them. The importer groups by that team ID, and the data set falls back to the raw string when it is null, so such records end up orphaned from their team.

GetLongID makes this worse. Its comment admits that a null short ID is written as empty, which leaves a string ending in the delimiter. The int overload also has a latent crash. It passes the result of GetShortID(int) into GetLongID(string, string), which hands it to GetShortID(string), whose first step is a regex IsMatch. Today that result is never null, but once out-of-range numbers give null, that path would throw on a null input. So the int overload has to stop on null itself.

The main form computes the next number from the largest existing short ID and calls GetLongID(teamId, qid++). Today, once the counter passes 999999 with Length 6, it creates "…-1000000", an ID nothing can parse. After the change it gets null. That is a change a caller notices, and the task states it, but a null is an honest "no ID" compared to an ID that looks valid and is not.

For the bare-number branch I could write a digits-only regex in the static constructor next to the other three. But the comment there warns that those patterns are frozen when the type is first used, and I want the range check to follow Length as GetShortID(int) does. The simpler fix is to ask int.TryParse for exactly what is wanted: NumberStyles.None with the invariant culture accepts ASCII digits only, with no sign, no white space and no group separators. That needs System.Globalization. Full-width digits are already rejected by int.TryParse today and stay rejected.

The range check belongs in GetShortID(int), because every path to a padded short ID goes through it. That covers the string branch, the team-plus-number branch and GetLongID(string, int). A small private helper, IsShortNumberInRange, says it plainly. The number must not be negative, and its invariant decimal text must be no longer than Length. I compare the text length rather than computing a power of ten so nothing can overflow for a large Length. When Length is ten or more, every non-negative int simply passes. Zero stays valid and gives "000000".

I check the range on the value, not on the text typed. So "0000042", seven characters with leading zeros, still gives "000042", as it does today. Only numbers that cannot be written in Length digits are refused. "0001234567" parses to 1234567, which has seven digits, so it now gives null. That follows from the same rule rather than from a separate length check on the input.

The team-plus-number branch, which uses fullTaishoushaIDRegexShorten, keeps its own int.TryParse. The regex has already reduced the captured group to the number range the pattern allows, probably digits only. Changing that call would have no effect, so I leave it.

For GetLongID(string, string), returning null when the short part is null replaces the dangling-delimiter result, and I rewrite its comment to match. The "チーム" case is untouched, because GetShortID returns "チーム" itself, so the team record ID the TeamID class builds comes out as before. A null taishoushaID string still throws inside the regex match just as it does now. I am not adding a null guard, since that is not this fix. The int overload computes the short ID once, returns null if there is none, and otherwise forwards it. Forwarding "000042" through GetShortID(string) re-parses it to the same "000042", as today.

Two examples. With Length 6, GetShortID("-42") currently returns "-000042". After the change the full and team regexes probably do not match, it is not "チーム", and the shorten pattern probably does not match a bare string. The NumberStyles.None parse then fails on the minus sign, so the result is null and the form rejects it. GetLongID(t, 1000000) currently gives t + "-1000000". After the change GetShortID(1000000) sees seven digits and returns null, so GetLongID returns null instead of crashing or inventing an ID.

The comments have to stay true. The GetShortID(string) summary gains the cases that now give null. The GetShortID(int) comment drops the "not cut / keeps its sign" wording. The GetLongID comment no longer promises a trailing delimiter. The static constructor summary, which says later changes to Length affect GetShortID(int), remains accurate, and now also holds for the range check.

Tests should pin these cases: "42" gives "000042"; "0" gives "000000"; "0000042" gives "000042"; "-42", "+42", " 42", "42 ", "1234567" and "abc" give null; "チーム" gives itself. GetShortID(999999) gives "999999", while GetShortID(1000000) and GetShortID(-1) give null. GetLongID(t, "チーム") is unchanged. GetLongID(t, "abc") and GetLongID(t, 1000000) both give null without throwing. A round trip through GetLongID then GetTeamID should return t for every non-null result.

@@ -6,6 +6,7 @@
  * ID to that result.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace fensaRex.ShokiShuuchuuJissekiKanri.common
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// Checks in order: a full ID returns its short part unchanged, "チーム" returns itself, an ID
-        /// matching the second pattern has its number re-padded, and anything else is parsed as a
-        /// bare number; e.g. "42" gives "000042" and non-numeric text gives null.
+        /// matching the second pattern has its number re-padded, and anything else must be a bare
+        /// run of ASCII digits; e.g. "42" gives "000042", while non-numeric text, a sign,
+        /// surrounding spaces or a number too large for Length digits gives null.
         /// </summary>
         public static string GetShortID(string value)
         {
@@ -87,7 +89,9 @@
             else
             {
                 int n;
-                if (int.TryParse(value, out n))
+                // Only plain digits are accepted here: a sign or surrounding white space would
+                // otherwise slip through and yield an ID that the regexes above never match.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out n))
                 {
                     return GetShortID(n);
                 }
@@ -99,21 +103,48 @@
         }
         public static string GetShortID(int n)
         {
-            // With Length 6 the format is "{0:000000}", so 42 gives "000042"; values with more
-            // than six digits are not cut, and a negative value keeps its sign.
+            // With Length 6 the format is "{0:000000}", so 42 gives "000042". A negative value or
+            // one with more than Length digits cannot be written as a short ID that the regexes
+            // accept, so it gives null instead of "-000042" or "1234567".
+            if (!IsShortNumberInRange(n))
+            {
+                return null;
+            }
             return String.Format("{0:"+ "".PadRight(Length, '0') +"}", n);
+        }
+
+        /// <summary>
+        /// True when n is not negative and fits in Length digits, i.e. 0 to 999999 with Length 6.
+        /// </summary>
+        private static Boolean IsShortNumberInRange(int n)
+        {
+            if (n < 0)
+            {
+                return false;
+            }
+            return n.ToString(CultureInfo.InvariantCulture).Length <= Length;
         }
 
         public static string GetLongID(string teamID, string taishoushaID)
         {
-            // When GetShortID returns null, String.Format writes it as empty, so the result ends
-            // with the delimiter.
+            // When the subject part is not a valid short ID the result is null rather than an ID
+            // ending in the delimiter, which GetTeamID and the regexes would never recognize.
             String taishoushaShortID = GetShortID(taishoushaID);
+            if (taishoushaShortID == null)
+            {
+                return null;
+            }
             return String.Format("{0}{1}{2}", teamID, DelimiterBetweenTeamAndTaishousha, taishoushaShortID);
         }
         public static string GetLongID(string teamID, int taishoushaID)
         {
-            return GetLongID(teamID, GetShortID(taishoushaID));
+            // An out-of-range number has no short ID; passing null on would fail in the regex match.
+            String taishoushaShortID = GetShortID(taishoushaID);
+            if (taishoushaShortID == null)
+            {
+                return null;
+            }
+            return GetLongID(teamID, taishoushaShortID);
         }
 
         public static string GetTeamID(string taishoushaID)
